The corps buff popup only reflects the captain count it had when it opened. Setting a new count while it is showing stores the number but leaves the old buff list on screen. The popup should show the correct tier whenever the count changes, including clearing the list when the new count no longer earns any buff. A count set before the popup opens should still behave as it does now.

Today the list is built exactly once, from Start, by MakeBuffList. SetGuildCaptainCount only assigns captainCount, and the header comment says it must be called before Start for that reason. Any later call updates the field, but nothing reads it again, so the scroll view keeps showing the buffs for the old count. There is a second, hidden problem: CorpsBuff is a field, and MakeBuffList only overwrites it when some tier qualifies. If MakeBuffList were simply run a second time with a count below every requirement, it would keep the tier picked on the first run.

The fix is to let SetGuildCaptainCount rebuild the list once the list exists. I considered calling MakeBuffList from SetGuildCaptainCount every time. But the one caller I know of calls it right after GetComponent on a freshly made popup, before Start has run. That would build the list twice, and the first build would use a half-set-up popup. Instead I add a private listBuilt flag that MakeBuffList sets on entry. Start stays untouched. SetGuildCaptainCount stores the count and then calls MakeBuffList only if listBuilt is already true. A call made before Start therefore behaves exactly as now.

MakeBuffList itself needs two adjustments. At the top it resets CorpsBuff to a fresh stCorpsBuff, the same value as the field initializer, so a rebuild starts from the same state the first build did. The early return when buffKindList is null also changes. On the first build it still leaves the scroll view unfilled, so the open-time behaviour does not change. On a rebuild it first calls setData with an empty list, so the old entries do not linger. setData already receives an empty list today when every kind is "NONE", so an empty list is probably handled fine by AdvenceListContent. That is still worth confirming. The comments at the top of the file and above the null check become false or incomplete, so both are rewritten.

Take tiers needing 1, 3 and 5 lands, with the popup opened at count 4. Both versions show the 3-land tier. If the count is then set to 5, the present code keeps showing the 3-land buffs, while the new code shows the 5-land buffs. If the count is set to 0, no tier qualifies, because every buffLandCount exceeds the count of 0. The present code still shows the 3-land buffs. The new code resets CorpsBuff, finds buffKindList null on the fresh struct (probably null by default), and clears the view.

A test should pin down four things. A count set before Start still produces a single build with the right tier. Raising the count after Start switches tiers. Lowering it below every requirement empties the view rather than keeping stale rows. Lowering it to a smaller qualifying tier picks that tier, not the earlier one. Setting the same count again after Start only rebuilds identical data, which is harmless.

@@ -1,6 +1,7 @@
 /*
- * A popup that lists the corps buffs earned for a number of held lands. SetGuildCaptainCount must
- * be called before Start, because Start builds the list once. MakeBuffList picks the single buff
+ * A popup that lists the corps buffs earned for a number of held lands. SetGuildCaptainCount should
+ * be called before Start, which builds the list; calling it again once the list is built rebuilds
+ * the list for the new count. MakeBuffList picks the single buff
  * tier whose land requirement is the highest one not above that count. It turns each non-"NONE"
  * entry into item data for the scroll view.
  */
@@ -23,6 +24,10 @@
 	/// </summary>
 	private int captainCount = 0;
 	private stCorpsBuff CorpsBuff = new stCorpsBuff();
+	/// <summary>
+	/// Set once the list has been built, so later count changes rebuild it.
+	/// </summary>
+	private bool listBuilt = false;
 
 	#endregion
 	
@@ -45,6 +50,10 @@
 
 	void MakeBuffList()
 	{
+		// A rebuild must not keep the tier chosen for an earlier count.
+		bool rebuilding = listBuilt;
+		listBuilt = true;
+		CorpsBuff = new stCorpsBuff();
 		int ruleBuffCount = 0;
 
 		foreach (stCorpsBuff data in DataManager.Instance.DominionCorpsBuff.Values)
@@ -60,10 +69,14 @@
 			}
 		}
 
-		// If the chosen buff, or the initial one when no tier qualifies, has no kind list, the
-		// scroll view is left unfilled.
+		// If the chosen buff, or the empty one when no tier qualifies, has no kind list, the
+		// scroll view is left unfilled on the first build and cleared on a rebuild.
 		if(CorpsBuff.buffKindList == null)
+		{
+			if(rebuilding)
+				uiWidget.guildScrollView.setData(new List<object>(), false, true);
 			return;
+		}
 
 		List<object> buffList = new List<object>();
 		for(int i = 0; i < CorpsBuff.buffKindList.Length; ++i)
@@ -83,6 +96,8 @@
 	public void SetGuildCaptainCount(int count)
 	{
 		captainCount = count;
+		if(listBuilt)
+			MakeBuffList();
     }
 
 	public void OnClickHelpBtn()
